The haptic device has no way to vibrate for a set time. A caller that wants a short rumble must remember to stop the motors later. If it forgets, or the object that started the rumble goes away, the motors keep running. Update keeps re-sending any non-zero level after every cooldown, so the rumble never ends on its own. Callers should be able to give a motor level a duration in seconds of unscaled time. Once that time runs out, the device should drop the motor to zero and send it.

The existing calls should behave as they do now and also cancel any pending timer. Stopping vibration should cancel all timers too.

The device keeps its motor levels in Data. SetMotorLevels and SetVibration clamp a level and set IsDirty. Commit, StopVibration and the periodic re-send push the levels to the hardware. In the queued path they go through the worker as a byte pair. CommitImmediately and Dispose use the direct locked path. Every level set this way stays in Data until a caller changes it. Update then calls _CommitNonThreadSafe. Once ReInput.unscaledTime passes cooldownValue, and while any Data entry is above zero, that method calls Commit again. A level is therefore both persistent and actively refreshed every 1.5 seconds. Nothing in the class lets a level end by itself.

Take a caller that wants a half-strength buzz on the left motor for two seconds. Today it calls SetVibration(0, 0.5f, false) at unscaledTime 10. Data[0] becomes 0.5. Base.Update probably commits the dirty value, and the worker transmits (int)(0.5 * 255) = 127. From then on, every Update after the cooldown enqueues another 127 frame. That happens around 11.5, 13, 14.5 and onward, until the same caller calls StopVibration or sets the motor to zero. The timing burden sits entirely with the caller. The re-send loop makes a missed stop more costly, because the device does not even time out on its own hardware side.

I want the duration to live in the device itself. The device already owns the main-thread Update tick and already measures its cooldown in ReInput.unscaledTime. I will keep one expiry timestamp per motor, indexed like Data, and store it in a new double array. Update checks it before the re-send step. When a motor's expiry is reached, Update zeroes that Data entry, clears its timer and calls Commit. That is the same route StopVibration uses. The zero therefore goes through the worker queue and restarts the cooldown like any other commit. Since the cooldown has just been reset, _CommitNonThreadSafe returns early in that same frame. A later re-send only happens if the other motor is still active.

There are other ways to do this. One is to let the worker thread drop frames after a deadline. That would leave Data out of step with the hardware, and _CommitNonThreadSafe would then keep enqueuing the stale level. Another is to set IsDirty on expiry and let base.Update send it. But base.Update runs before my check in the same frame, so the zero would only go out one frame later. It would also depend on base behaviour that I can only assume. Calling Commit directly matches what StopVibration already does and keeps everything in this class.

For the public surface I add overloads rather than change signatures. SetMotorLevels(float, float) is probably part of IVibrationDevice, and JoystickFactory only constructs the device, so names and arities stay as they are. SetMotorLevels(left, right) forwards to a new three-argument form with duration 0. SetVibration(index, value, stopOtherMotors) forwards to a four-argument form with duration 0. A duration of zero or less means "no timer", which is exactly today's behaviour. Passing it also cancels any timer that was running on the motor being set. Without that, a caller who switches from a timed buzz to a steady level would see the steady level cut off by the old deadline. NaN fails the greater-than-zero test and positive infinity is rejected explicitly, so both become untimed rather than odd timestamps.

The "no timer" marker is zero. Expiry times are ReInput.unscaledTime plus a strictly positive duration, and unscaledTime does not go negative, so a real expiry is always above zero. Using zero also means Array.Clear cancels every timer at once. I record that dependency on the new constant so nobody changes it to another sentinel later.

SetVibration with stopOtherMotors clears all of Data. It must also clear all timers before the chosen motor's timer is set. Otherwise a timer on a motor that is already at zero would later fire a redundant Commit of zeros. That would be harmless but noisy. The out-of-range early return stays before all of this. An ignored index therefore leaves both the other levels and their timers alone, which keeps the existing comment true.

StopVibration and CommitImmediately both clear Data, so both also cancel every timer. For CommitImmediately this matters for Dispose, which calls it after disposing the queue. A timer left pending after that would be irrelevant, because Update presumably stops once the device is disposed. Clearing it keeps the state consistent anyway. The doc comments on both methods get a short note that timers are cancelled. Callers will notice this: a timed level set before StopVibration does not come back, which is what anyone would expect.

The timer array is created lazily from Data.Length on first use rather than in the constructor. The constructor's ordering comment is about syncRoot and the native buffers, and I would rather not add a dependency on Data being ready at that point. If Data ever grew after the array exists, indices beyond it are treated as untimed. Every access is bounded by both lengths, the same way the direct write loop already bounds by nativeMotorBuffer.Length and Data.Length. The expiry scan likewise stops at the shorter of the two arrays.

Timers are touched only from the main thread: the setters, Update, StopVibration and CommitImmediately. The worker callback never touches the timers; it works from the MotorFrame it was given, so the new state needs no locking. That keeps syncRoot's scope as the header describes it, covering buffer writes and commands only.

I also add a read-only query for the seconds left on a motor's timer. It returns 0 for an out-of-range index, for an untimed motor, and for a timer that has run out but has not yet been handled by the next Update. Callers that chain effects can use it without keeping their own clocks. It mirrors the expiry arithmetic exactly, so it cannot disagree with what Update will do.

With the new lines, the same example becomes SetVibration(0, 0.5f, 2f, false) at unscaledTime 10. Data[0] is 0.5 and its expiry is 12. Byte 127 goes out as before. At 11.5 the cooldown elapses and the motor is still active, so 127 is re-sent. At the first Update where unscaledTime is 12 or more, the expiry check fires. Data[0] becomes 0, the timer clears and Commit enqueues the pair (0, right level). The re-send step then returns because the cooldown was just reset. If the right motor was at 0, nothing else happens afterwards, since the re-send sees no active motor.

A second example shows the two motors running on separate timers. SetMotorLevels(1f, 0.25f, 0.5f) at time 3 sets both expiries to 3.5 and sends (255, 63). A later untimed SetVibration(1, 0.25f, false) at time 3.2 cancels only the right motor's timer. At 3.5 the left motor drops and (0, 63) is sent. From then on the right motor is re-sent every cooldown as it would be today.

Tests should pin down several things. A timed level is zeroed and committed on the first Update at or after its expiry, and not before. An untimed set cancels a pending timer on that motor. stopOtherMotors cancels all other timers. StopVibration and CommitImmediately leave no timer behind. A duration of zero, a negative value, NaN or infinity behaves exactly like the old two- and three-argument calls. The remaining-time query returns 0 in all three of its edge cases.

@@ -2,8 +2,10 @@
  * Drives a two-motor force-feedback device by sending escape commands through one shared native
  * request whose input pointer is fixed to a two-byte motor buffer. Motor levels are clamped to
  * Data and marked dirty. Commit either enqueues a byte pair for a worker callback or, under the
- * lock, primes and writes the buffer directly. Update re-sends non-zero levels once a 1.5 s
- * cooldown has passed. The worker re-primes the device every 5 s of real time before transmitting.
+ * lock, primes and writes the buffer directly. Levels may carry a duration in seconds of unscaled
+ * time; Update clears a motor whose duration has run out and commits the zero at once. Update
+ * also re-sends non-zero levels once a 1.5 s cooldown has passed. The worker re-primes the device
+ * every 5 s of real time before transmitting.
  * Every buffer write and command share syncRoot, so a command never sees another caller's
  * half-written bytes.
  */
@@ -36,6 +38,12 @@
     private const float vibrationTimeout = 5f;
 
     private const int workerQueueRate = 60;
+
+    /// <summary>
+    /// Expiry value meaning a motor has no timer and keeps its level until changed. It must stay
+    /// zero, because all timers are cancelled at once with Array.Clear.
+    /// </summary>
+    private const double untimedMotor = 0d;
 
     // Bytes of the motor buffer that each escape command sends.
     private const uint INITIALIZE_INPUT_SIZE = 0x1;
@@ -76,6 +84,12 @@
 
     private bool disposed = false;
 
+    /// <summary>
+    /// Per-motor unscaledTime at which a timed level is cleared, indexed like Data. Created on
+    /// first use; untimedMotor means the motor has no timer. Only touched on the main thread.
+    /// </summary>
+    private double[] motorExpireTimes;
+
     private Rewired.Utils.Classes.Data.NativeBuffer nativeMotorBuffer;
     private Rewired.Utils.Classes.Data.NativeBuffer nativeChangeRequest;
     private ThreadedMessageQueue<MotorFrame> vibrationMessageQueue;
@@ -111,11 +125,28 @@
 
 
     #region IVibrationDevice
+    /// <summary>
+    /// Sets both motors with no timer. Any timer still running on either motor is cancelled.
+    /// </summary>
     public void SetMotorLevels(float left, float right) {
+        SetMotorLevels(left, right, 0f);
+    }
+
+    /// <summary>
+    /// Sets both motors and, when duration is greater than zero, clears them again after that
+    /// many seconds of unscaled time. A duration of zero or less, NaN or infinity leaves the
+    /// levels in place until they are changed and cancels any timer still running on either
+    /// motor.
+    /// </summary>
+    public void SetMotorLevels(float left, float right, float duration) {
         if (!HasDevice) { return; }
         if (Length < 1) { return; }
         Data[leftMotor] = Rewired.Utils.MathTools.Clamp01(left);
-        if (Length > 1) { Data[rightMotor] = Rewired.Utils.MathTools.Clamp01(right); }
+        _SetMotorExpiry(leftMotor, duration);
+        if (Length > 1) {
+            Data[rightMotor] = Rewired.Utils.MathTools.Clamp01(right);
+            _SetMotorExpiry(rightMotor, duration);
+        }
         IsDirty = true;
     }
 
@@ -142,12 +173,14 @@
 
     #region Overrides and vibration control
     /// <summary>
-    /// Checked every update so that motors left running are sent to the device again after each
-    /// cooldown.
+    /// Checked every update so that timed motors are stopped once their duration has run out,
+    /// and motors left running are sent to the device again after each cooldown. Expiry runs
+    /// first, so a motor that has just been zeroed is not re-sent at its old level.
     /// </summary>
     public override void Update() {
         base.Update();
 
+        _ExpireTimedMotors();
         _CommitNonThreadSafe();
     }
 
@@ -159,43 +192,61 @@
         base.Commit();
     }
 
+    /// <summary>
+    /// Sets one motor with no timer. Any timer still running on that motor is cancelled.
+    /// </summary>
     public void SetVibration(int index, float value, bool stopOtherMotors) {
+        SetVibration(index, value, 0f, stopOtherMotors);
+    }
+
+    /// <summary>
+    /// Sets one motor and, when duration is greater than zero, clears it again after that many
+    /// seconds of unscaled time. A duration of zero or less, NaN or infinity leaves the level in
+    /// place until it is changed and cancels any timer still running on that motor.
+    /// </summary>
+    public void SetVibration(int index, float value, float duration, bool stopOtherMotors) {
         if (!HasDevice) { return; }
         // An out-of-range index is ignored, and when it is, the other motors are not cleared
-        // either.
+        // either, and no timer is touched.
         if (index < 0 || index >= Length) { return; }
 
-        // Set to 0.0 for all other motors to emulate old behavior, if so directed
+        // Set to 0.0 for all other motors to emulate old behavior, if so directed. Their timers
+        // go too, so a stopped motor does not fire a late commit of zeros.
         if (stopOtherMotors) {
             Array.Clear(Data, 0, Data.Length);
+            _ClearMotorExpiries();
         }
         // Clamp to [0.0, 1.0]
         Data[index] = Rewired.Utils.MathTools.Clamp01(value);
+        _SetMotorExpiry(index, duration);
         // The vibration values haven't been written over HID, yet.
         IsDirty = true;
     }
 
     /// <summary>
     /// Goes through Commit, so the zeros reach the device through the worker queue rather than
-    /// directly.
+    /// directly. Every motor timer is cancelled as well.
     /// </summary>
     public void StopVibration() {
         if (!HasDevice) { return; }
         if (Length < 1) { return; }
 
         Array.Clear(Data, 0, Data.Length);
+        _ClearMotorExpiries();
         // Force an update.
         Commit();
     }
 
     /// <summary>
-    /// Data is cleared first, so this always sends zeros. Monitor locks are re-entrant, so the
-    /// nested locks in the direct path do not block this thread.
+    /// Data is cleared first, so this always sends zeros, and every motor timer is cancelled.
+    /// Monitor locks are re-entrant, so the nested locks in the direct path do not block this
+    /// thread.
     /// </summary>
     public void CommitImmediately() {
         if (!HasDevice) { return; }
         if (Length < 1) { return; }
         Array.Clear(Data, 0, Data.Length);
+        _ClearMotorExpiries();
 
         // Lock before so that prime and commit are grouped atomically.
         lock (syncRoot) {
@@ -251,7 +302,8 @@
         if (!HasDevice) { return; }
         if (Length < 1) { return; }
         // The cooldown is reset only by commits, so a commit made elsewhere also delays this
-        // re-send.
+        // re-send. Timed motors are expired before this runs in Update, so a motor whose
+        // duration has passed is already zero here and is not counted as active.
         if (ReInput.unscaledTime < cooldownValue) { return; }
 
         bool anyActive = false;
@@ -262,6 +314,80 @@
         }
         if (!anyActive) { return; }
 
+        Commit();
+    }
+    #endregion
+
+
+    #region Timed Vibration
+
+    /// <summary>
+    /// Seconds of unscaled time left before the motor at index is cleared by its timer. Returns 0
+    /// when the index is out of range, the motor has no timer, or the timer has already run out
+    /// and is waiting for the next Update.
+    /// </summary>
+    public float GetVibrationTimeRemaining(int index) {
+        if (motorExpireTimes == null) { return 0f; }
+        if (index < 0 || index >= motorExpireTimes.Length) { return 0f; }
+        if (motorExpireTimes[index] <= untimedMotor) { return 0f; }
+
+        double remaining = motorExpireTimes[index] - ReInput.unscaledTime;
+        return remaining > 0d ? (float)remaining : 0f;
+    }
+
+    /// <summary>
+    /// Returns the per-motor expiry array, creating it from Data's length on first use. Indices
+    /// beyond its length are treated as untimed.
+    /// </summary>
+    private double[] _GetMotorExpireTimes() {
+        if (motorExpireTimes == null) {
+            motorExpireTimes = new double[Data.Length];
+        }
+        return motorExpireTimes;
+    }
+
+    /// <summary>
+    /// Starts a timer on the motor at index when duration is a positive finite number of
+    /// seconds, and cancels its timer otherwise.
+    /// </summary>
+    private void _SetMotorExpiry(int index, float duration) {
+        double[] expireTimes = _GetMotorExpireTimes();
+        if (index < 0 || index >= expireTimes.Length) { return; }
+
+        // NaN fails the comparison, so it is treated like zero.
+        if (duration > 0f && !float.IsPositiveInfinity(duration)) {
+            expireTimes[index] = ReInput.unscaledTime + duration;
+        } else {
+            expireTimes[index] = untimedMotor;
+        }
+    }
+
+    // Cancels every motor timer. Relies on untimedMotor being zero.
+    private void _ClearMotorExpiries() {
+        if (motorExpireTimes == null) { return; }
+        Array.Clear(motorExpireTimes, 0, motorExpireTimes.Length);
+    }
+
+    // Zeroes every motor whose timer has run out and commits the result.
+    private void _ExpireTimedMotors() {
+        if (!HasDevice) { return; }
+        if (Length < 1) { return; }
+        if (motorExpireTimes == null) { return; }
+
+        double now = ReInput.unscaledTime;
+        bool anyExpired = false;
+        for (int i = 0; i < motorExpireTimes.Length && i < Data.Length; i++) {
+            if (motorExpireTimes[i] <= untimedMotor) { continue; }
+            if (now < motorExpireTimes[i]) { continue; }
+
+            Data[i] = 0f;
+            motorExpireTimes[i] = untimedMotor;
+            anyExpired = true;
+        }
+        if (!anyExpired) { return; }
+
+        // Commit straight away, like StopVibration, so the zero goes out this frame through the
+        // worker queue and restarts the cooldown the same way any other commit does.
         Commit();
     }
     #endregion
